A number property carries its value only as text, so every plugin that reads or fills one has to convert it itself. Under a comma-decimal culture, "12.5" can be misread or written differently. Let callers read and store this value as a real number, in one fixed format whatever the machine's regional settings. Text that is not a number should read as no value. Plain text access must keep working unchanged.

The field comment says that dummyString holds the value for string, number and yes/no properties as text and that numbers are not type checked. DummyString just passes that text in and out. A caller holding a numeric property therefore has to choose a parser, a number style and a culture, and a caller filling one has to choose a format. Nothing here makes those choices agree, which is the real gap: the class knows that a number may be in the text but offers no agreed way to get it out or put it in.

I want a matching pair, GetDummyNumber and SetDummyNumber, both working on the same dummyString field. A second numeric field would be simpler to read, but it could drift from the text, and code that only knows DummyString would miss the number. I make them methods rather than a property because this type sits in an RPC namespace and is probably serialized somewhere; an extra public property could turn up in that output, while methods normally do not. Decimal suits typed-in values better than double, since 0.1 stays exactly 0.1.

The culture has to be invariant on both sides. For reading I choose NumberStyles.Float rather than NumberStyles.Number, because the latter accepts group separators, and under the invariant culture "1,5" would then silently become 15. With Float it is rejected and the caller gets null, which is safer than a wrong amount. Float also accepts surrounding spaces, a leading sign and an exponent. Whether existing senders write a point as the decimal separator still has to be checked; if some write a comma, their values read as null, and DummyString still shows the raw text.

Take "12.5". Today a caller on a German machine who uses decimal.Parse with default settings gets 125, because the point counts as a group separator there; GetDummyNumber gives 12.5 on any machine. In the other direction, 12.5m turned into text with the default ToString on that machine becomes "12,5", whereas SetDummyNumber stores "12.5". An unassigned value, an empty string, "abc" and a number too large for decimal all read as null without an exception, and storing null clears the text to null. I do not look at PropertyType in either method: the existing setters do not check it, and a lone check here would make the result depend on the order of assignment.

Tests should pin the round trip under a comma-decimal current culture, including a negative value and 1.50m, which is stored as "1.50". They should also fix that "1,5" gives null rather than 15, that null text gives null, and that storing null leaves DummyString null. One more case should assign ordinary text through DummyString and read back exactly the same string, since that accessor keeps its behaviour. The field comment deserves a pointer to the numeric reading, so that the next reader does not write another parser.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -18,7 +19,8 @@
         private PropertyTypeEnum propertyType;
         /// <summary>
         /// Holds the value for string, number and yes/no properties as text, so numbers and yes/no
-        /// answers are not type checked here.
+        /// answers are not type checked here. GetDummyNumber and SetDummyNumber treat the text as
+        /// a number in the invariant culture.
         /// </summary>
         private string dummyString;
         /// <summary>
@@ -70,6 +72,35 @@
         }
 
         /// <summary>
+        /// Reads the value of a Number property. The text is read in the invariant culture, and
+        /// group separators are not accepted, so "1,5" is not mistaken for 15.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the text is missing or is not a valid number.
+        /// </returns>
+        public decimal? GetDummyNumber()
+        {
+            decimal number;
+            if (decimal.TryParse(this.dummyString, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the value of a Number property as invariant culture text in DummyString.
+        /// </summary>
+        /// <param name="number">The number to store, or null to clear the value.</param>
+        public void SetDummyNumber(decimal? number)
+        {
+            this.dummyString = number.HasValue
+                ? number.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
         /// Gets or sets the value for Date property
         /// </summary>
         /// <value>
